Restoring preserved user data gives up too easily. A single-file entry gets one copy attempt. A directory entry gets retries per file, but the first file that still fails after them aborts the whole entry. Every file not yet copied is left behind, even though most of them would copy fine. This hurts most for large folders such as a browser cache, where a locked file is common. The warning also names only the one file whose exception escaped.

Wanted: single files get the same retries as files inside directories. A directory copy carries on past files it cannot copy. The entry's failure message names what was left behind.

Today `RestoreFromBackup` picks between two copy paths. A single-file entry goes straight to `File.Copy(backupPath, newPath, overwrite: true)` with no retry. A directory entry goes to `CopyDirectoryWithRetry`. That helper gives each file up to three attempts with `Thread.Sleep(500)` between them, using `catch when (attempt < retries)` with `retries = 2`. Once the last attempt fails, the exception leaves the helper. Its doc comment says so: the exception "stops the rest of this entry's copy". The caller's catch then counts one failure. For entries in `CriticalPaths`, it also prints `ex.Message` in the warning.

Two weaknesses follow, and I think they come from one cause. The retry logic sits inside the directory loop, so it is not available as a unit. First, the single-file branch never got retries. An entry like "account.json" that is briefly locked fails at once, while the same file inside a preserved folder would have been retried twice. Second, in the directory walk a failed file ends the whole recursion. Files processed after it are never copied, and neither are the remaining subdirectories. A half-restored folder is worse than it needs to be, because the failure of one file says nothing about the others.

Here is an example. Take a "BrowserCache" backup with files a, b and c and a subfolder "Cache" holding x, where b is still locked. Suppose `Directory.GetFiles` lists them in that order; the order is not guaranteed. Today a is copied, then b fails three times. The exception escapes, so c and Cache/x are never attempted. `failCount` becomes 1, and the warning reads "关键用户数据恢复失败: BrowserCache - " followed by the IOException message about b. With the new lines, a, c and Cache/x are all copied and only b is recorded. The entry still counts as one failure. The warning text becomes "1 个文件或目录未能复制: b".

I want the file-level retry to be its own private method, `CopyFileWithRetry`. It keeps exactly the current loop: three attempts in total with `retries = 2`, 500 ms pauses, and the final exception rethrown. The single-file branch and the directory walk both call it, so the two kinds of entry behave the same. A locked single "license.json" now gets two pauses before the entry is counted as failed. That is the only timing change on the single-file path. Nothing in the licence-related entries themselves changes. They stay in `CriticalPaths` and are copied like any other file.

For the directory walk, the code itself suggests two options. One is to let `CopyDirectoryWithRetry` keep throwing and catch around it in the caller, but that still stops at the first bad file. The other is to have the walk catch per file, record the failure and move on. I take the second. The helper gains a `failedFiles` list and a `relativePrefix`, so each recorded name is relative to the entry, like "b" or "Cache/x", and not a full backup path. The prefix starts empty, and `Path.Combine("", name)` returns just the name, so top-level files carry no leading separator. Both new parameters are on a private method. `retries` keeps its default of 2 and stays last.

Subdirectories need the same treatment. If a nested folder cannot be created or listed, its recursive call throws from `Directory.CreateDirectory` or `Directory.GetFiles`. I catch that around the recursive call and record the folder with a trailing `Path.DirectorySeparatorChar`, so it reads as a directory in the message. Then the walk goes on to the next sibling. Only a failure on the entry's own top directory escapes the helper. That is the same as today, and the caller treats it as an entry failure.

After the walk returns, the caller checks the list. If anything is in it, the entry has not been fully restored and should still count as a failure, as a broken directory did before. The simplest way to keep the counting, the critical warning and the summary line untouched is to throw an `IOException` from inside the existing try. The existing catch then does what it already does: `failCount++`, and `ex.Message` is printed when the normalised path is critical. `IOException` comes from System.IO. The file already uses `File`, `Path` and `Directory` without an explicit using, so the implicit usings cover it. `Thread` is used the same way.

The message comes from a small `DescribeFailedFiles` helper. It gives the count and at most five names, joined with ", ". When more failed, it appends " 等", in the same language as the other log lines. I use `GetRange` with `Math.Min` so the helper needs no LINQ. A huge cache with hundreds of locked files must not flood the console.

The success counting does not change. An entry counts once if every file made it. A directory with any leftover is one failure, not one per file. I add a short comment beside the new leftover check, because a reader may now wonder how partial copies are counted. The summary line `{successCount} 成功, {failCount} 失败` is printed under the same condition as before. The caller in the update executor still gets the same integer for the same set of fully restored entries.

Some edge cases need care. A file that fails mid-copy may leave a partial destination file behind. That was already possible, and `overwrite: true` handles it on the next run. An empty backup directory still produces an empty destination directory and a success. The missing-entry check is untouched, so entries absent from the backup are still skipped without being counted. `CriticalPaths` matching still uses the whole normalised relative path, so the critical warning fires for the same entries as before. Only its message text changes for directory entries.

Some comments become false and must be mended. The helper's doc comment describes the escaping behaviour, so it now has to explain that failures are recorded and the walk continues. It must also say what still escapes. The header comment says failures are counted per entry. That stays true, but I add a sentence that every copy is retried and that directory entries continue past failed files and name them.

A test should pin down several things. A directory entry with one unreadable file in the middle still yields every other file, including those in subfolders. The entry still adds to the failure count and not to the return value. For a critical entry, the warning names the failed file by its relative path. With more than five failures, the message lists exactly five names and ends in " 等". A single-file entry whose source is locked briefly and then released is restored, where today it would fail. A directory entry whose top folder cannot be created is still counted as one failure.

I keep the retry count and pause exactly as they are, and the recursion order too: files first, then subdirectories. The caller's contract also stays as it is: the same signature, the same return value for fully restored entries, and the same summary output.

@@ -3,7 +3,8 @@
  * are relative to the application directory. Each entry is trimmed and its slashes normalised,
  * then copied as a single file or as a whole directory tree. Entries missing from the backup are
  * skipped without being counted. Failures are counted per entry, and a fixed set of names gets an
- * extra warning.
+ * extra warning. Every file copy is retried, and a directory entry keeps copying past files that
+ * still fail, naming them in the entry's failure message.
  */
 using System.Collections.Generic;
 
@@ -50,11 +51,19 @@
 
                 if (File.Exists(backupPath))
                 {
-                    File.Copy(backupPath, newPath, overwrite: true);
+                    CopyFileWithRetry(backupPath, newPath);
                 }
                 else if (Directory.Exists(backupPath))
                 {
-                    CopyDirectoryWithRetry(backupPath, newPath);
+                    var failedFiles = new List<string>();
+                    CopyDirectoryWithRetry(backupPath, newPath, failedFiles);
+
+                    // The rest of the tree has been copied; a partial restore still counts as a
+                    // failure for this entry, and the message names what was left behind.
+                    if (failedFiles.Count > 0)
+                    {
+                        throw new IOException(DescribeFailedFiles(failedFiles));
+                    }
                 }
 
                 // Each entry counts once, however many files its directory holds.
@@ -88,37 +97,77 @@
     };
 
     /// <summary>
-    /// With retries = 2, each file gets up to three attempts with 500 ms pauses. After the last
-    /// failure the exception escapes and stops the rest of this entry's copy, and the caller counts
-    /// it as one failure.
+    /// With retries = 2, each file gets up to three attempts with 500 ms pauses. A file that still
+    /// fails is recorded in failedFiles by its path relative to the entry, and the copy moves on,
+    /// so one locked file no longer leaves the rest of the tree unrestored. A subdirectory that
+    /// cannot be created or listed is recorded the same way with a trailing separator. Only a
+    /// failure on the entry's own top directory escapes to the caller.
     /// </summary>
-    private static void CopyDirectoryWithRetry(string sourceDir, string destDir, int retries = 2)
+    private static void CopyDirectoryWithRetry(string sourceDir, string destDir, List<string> failedFiles,
+        string relativePrefix = "", int retries = 2)
     {
         Directory.CreateDirectory(destDir);
 
         foreach (var file in Directory.GetFiles(sourceDir))
         {
-            var destFile = Path.Combine(destDir, Path.GetFileName(file));
-            var attempt = 0;
-            while (true)
+            var fileName = Path.GetFileName(file);
+            var destFile = Path.Combine(destDir, fileName);
+            try
             {
-                try
-                {
-                    File.Copy(file, destFile, overwrite: true);
-                    break;
-                }
-                catch when (attempt < retries)
-                {
-                    attempt++;
-                    Thread.Sleep(500);
-                }
+                CopyFileWithRetry(file, destFile, retries);
+            }
+            catch (Exception)
+            {
+                failedFiles.Add(Path.Combine(relativePrefix, fileName));
             }
         }
 
         foreach (var dir in Directory.GetDirectories(sourceDir))
         {
-            var destSubDir = Path.Combine(destDir, Path.GetFileName(dir));
-            CopyDirectoryWithRetry(dir, destSubDir, retries);
+            var dirName = Path.GetFileName(dir);
+            var destSubDir = Path.Combine(destDir, dirName);
+            var subPrefix = Path.Combine(relativePrefix, dirName);
+            try
+            {
+                CopyDirectoryWithRetry(dir, destSubDir, failedFiles, subPrefix, retries);
+            }
+            catch (Exception)
+            {
+                failedFiles.Add(subPrefix + Path.DirectorySeparatorChar);
+            }
         }
     }
+
+    /// <summary>
+    /// With retries = 2, the file gets up to three attempts with 500 ms pauses; the last failure
+    /// escapes to the caller.
+    /// </summary>
+    private static void CopyFileWithRetry(string sourceFile, string destFile, int retries = 2)
+    {
+        var attempt = 0;
+        while (true)
+        {
+            try
+            {
+                File.Copy(sourceFile, destFile, overwrite: true);
+                return;
+            }
+            catch when (attempt < retries)
+            {
+                attempt++;
+                Thread.Sleep(500);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names at most five of the files left behind so a large cache cannot flood the console.
+    /// </summary>
+    private static string DescribeFailedFiles(List<string> failedFiles)
+    {
+        const int maxListed = 5;
+        var listed = string.Join(", ", failedFiles.GetRange(0, Math.Min(maxListed, failedFiles.Count)));
+        var more = failedFiles.Count > maxListed ? " 等" : "";
+        return $"{failedFiles.Count} 个文件或目录未能复制: {listed}{more}";
+    }
 }
